Two negative checks in the build page tests can pass without proving anything. After the planner is switched off, the test asserts that "Library" is gone but never shows it was there. The JSON exchange test asserts that no "Import preview" appears for bad documents, but never shows that a good document brings one up. Both checks should rest on a visible positive case.

The first test saves a build, toggles "Enable Build Planner" and asserts that the menu no longer contains "Library". Nothing before the toggle asserts that "Library" was in the menu. If the Builds tab never printed that word, or printed it under another label, the check would still pass and the test would claim the toggle hides the library when it shows nothing of the kind. The exchange test has the same flaw. For each malformed document it asserts the "Invalid build JSON." message and that "Import preview" is absent. No step shows that typing into the "JSON exchange" field and clicking "(Import JSON)" can ever produce a preview. If the field lookup were off by one, or the click did nothing, the absence checks would hold for the wrong reason.

The fix is to pair each absence check with the matching presence check, on the same page and through the same controls. For the planner toggle, that means asserting "Library" is in the menu just before the toggle. Then the later DoesNotContain can only pass because the toggle removed it. For the exchange, after the loop I feed a well-formed document through the same field and button: schemaVersion as the number 1, a single name "A", an empty items array. This is the first refused document with its one faulty property corrected, so any difference in outcome comes from the refusal itself. I then assert that "Import preview" appears. The existing Assert.Single stays after this step, and it now gains a meaning: a preview alone must not add a build to the library.

I considered a separate test for the valid import. I kept it in place because the point is to anchor these particular absence checks. A preview elsewhere would not show that this field and this button work in this state. I also considered asserting that the earlier error message disappears once a valid document is previewed. I left that out because the test does not show whether the page clears stale messages, and I do not want to pin behaviour I have not reasoned about.

For example, take a page where the Builds tab shows no "Library" label at all. Today the first test passes after the toggle. With the new check it fails before the toggle, which is correct. Or take a "JSON exchange" lookup that lands on the wrong control. Today both iterations pass as long as each expected invalid message is present, and no preview ever appears. With the new check, the valid document also yields no preview, and the test fails on Assert.Contains.

The surrounding comments stay true. "Both are refused before any preview appears" still describes the loop, and the new steps get a short comment of their own on what they prove. No existing check is dropped or loosened, and nothing outside these two tests changes.

@@ -47,6 +47,9 @@
                 Assert.Contains(text, file);
             // Turning the planner off hides the library from the menu, and the restart then shows
             // that the saved build came back from disk.
+            // The library is checked on the page first, so that its absence afterwards comes from
+            // the toggle and not from a page that never showed it.
+            Assert.Contains("Library", host.World.Menu());
             host.World.Toggle(host.World.Find("Enable Build Planner"));
             Assert.DoesNotContain("Library", host.World.Menu());
             host.Restart();
@@ -162,6 +165,11 @@
                 Assert.Contains("Invalid build JSON. " + reason, host.World.Menu());
                 Assert.DoesNotContain("Import preview", host.World.Menu());
             }
+            // A well-formed document through the same field and button does reach the preview,
+            // so the missing preview above comes from the refusal. A preview alone adds no build.
+            host.World.Type(host.World.Find("JSON exchange") + 1, "{\"schemaVersion\":1,\"name\":\"A\",\"items\":[]}");
+            host.World.Click(host.World.Find("(Import JSON)"));
+            Assert.Contains("Import preview", host.World.Menu());
             Assert.Single(host.Plugin.State.Builds.Builds);
         }
     }
